The role display manager spells out simple decisions the long way round. Initialisation nests the same null check inside itself, with the prefab loading at the deepest level. Awake tests the shared instance in two separate conditions to settle one question. The role and icon lookups each repeat the same search by name, and only one of them shows in code what a miss returns. Please simplify this so each decision is made once and reads top to bottom. Behaviour must stay as it is: same public members, same instance handling, same results for known and unknown names.

The class does three small jobs: it finds or creates the one shared manager, it decides in Awake whether a given copy may live, and it answers lookups by name. None of these is wrong today. The trouble is that each is written with more branches than it has outcomes, so someone checking a case has to hold several conditions in mind to reach a simple answer.

Init is the clearest example. It asks whether _instance is null, searches the scene, then asks the identical question one level further in, and only there loads the prefab and instantiates it. The real sequence is linear: stop if there is an instance, otherwise search, otherwise create. I want an early return for the first step, and the prefab work in a small private method that returns the new copy. Init then reads as policy, and the resource path and component lookup sit together under their own name.

One thing I have to keep in mind there is that Instantiate on an active prefab runs Awake before it returns. So Awake normally sets _instance first, and the assignment in Init then stores the same object again. That double assignment is harmless and I leave it alone. Dropping it would make Init rely on Awake having run, which would not hold if the prefab were saved inactive.

In Awake there are three possible states: no instance yet, this object already is the instance, or another object is. The present code tests for the third with a compound condition, returns, and then tests for the first separately. An if with an else-if covers the same ground. When _instance is null, this object claims it. When it is something else, the object destroys itself and returns. When it is already this object, neither branch runs and execution goes on to base.Awake(), just as now.

The null comparison deserves care, because Unity overloads it so that a destroyed object compares equal to null. Suppose the previous manager has been destroyed and a new copy wakes up. Today the first condition fails on its null half and the second one claims the slot. With the new order the first branch claims it directly. I keep the same null == _instance form, so that overload still applies, and I avoid null-coalescing operators, which would bypass it.

The two lookups share one shape: ask a dictionary for a name and decide what a miss gives back. GetRoleAsset replaces a miss with the default asset, while GetRoleIcon ignores the result of TryGetValue and lets the out variable's null through, with only a comment to say that this is intended. I prefer one private generic method that takes the dictionary, the key and the fallback. The difference between the lookups then becomes an argument: the default asset in one, null in the other.

Take a role name such as "Ghost" that no asset defines. Under the present lines TryGetValue returns false, the branch runs, and the caller receives Instance.DefaultRoleAsset. Under the new lines the same call fails inside the shared method and the fallback, which is that same default asset, comes back. For an icon name "ghost_icon" that is not registered, both versions return null. A name that is registered returns its stored entry in both.

The shared method has to decide on the boolean from TryGetValue, not on whether the value is null. Testing the value would treat a key stored with a null entry as a miss and quietly swap in the default, which GetRoleAsset does not do today. A null key still reaches TryGetValue and still throws ArgumentNullException. The fallback is now read on every call to GetRoleAsset instead of only on a miss. That should be no more than a property read, and I take Instance into a local once so that a hit does not go through it twice.

I considered leaving the lookups alone, since two call sites is a modest amount of repetition. What tips it for me is that the icon case hides its miss behaviour in an out parameter, and the shared form states it. I also considered a single generic singleton base to absorb Init and the Awake check, but that would change the class hierarchy and touch far more than this awkwardness justifies. Both new methods stay private, so callers that use Init, GetRoleAsset and GetDefaultRoleAsset compile and behave as before.

A play-mode test could pin this down. It should check that a second copy placed beside a live manager is destroyed while the first remains the instance, that calling Init twice keeps the same object, and that a manager whose predecessor was destroyed takes over. For lookups it should cover a known role, an unknown role giving the default asset, a known icon, and an unknown icon giving null. The unknown-role case matters most, because callers read Icon or call GetRole() directly on what they get back.

@@ -32,32 +32,38 @@
 
     public static void Init()
     {
+        if (null != _instance)
+        {
+            return;
+        }
+
+        _instance = FindObjectOfType<UIRolerDisplayManager>();
         if (null == _instance)
         {
-            _instance = FindObjectOfType<UIRolerDisplayManager>();
-            if (null == _instance)
-            {
-                // The loaded prefab is only a template. The Instantiate call below creates the
-                // live copy that becomes the instance.
-                UIRolerDisplayManager roleDisplayManagerPrefab = EResources.LoadResource<GameObject>(STR_INSTANCE_PATH).GetComponent<UIRolerDisplayManager>();
-                _instance = GameObject.Instantiate(roleDisplayManagerPrefab);
-            }
+            _instance = InstantiateFromResources();
         }
+    }
+
+    private static UIRolerDisplayManager InstantiateFromResources()
+    {
+        // The loaded prefab is only a template. The Instantiate call below creates the
+        // live copy that becomes the instance.
+        UIRolerDisplayManager roleDisplayManagerPrefab = EResources.LoadResource<GameObject>(STR_INSTANCE_PATH).GetComponent<UIRolerDisplayManager>();
+        return GameObject.Instantiate(roleDisplayManagerPrefab);
     }
 
     protected override void Awake()
     {
-        // A second copy, for example one placed in a scene that is loaded later, destroys itself
-        // at once, so the first instance and its dictionaries stay in use.
-        if (null != _instance && _instance != this)
-        {
-            DestroyImmediate(this.gameObject);
-            return;
-        }
-
         if (null == _instance)
         {
             _instance = this;
+        }
+        else if (_instance != this)
+        {
+            // A second copy, for example one placed in a scene that is loaded later, destroys
+            // itself at once, so the first instance and its dictionaries stay in use.
+            DestroyImmediate(this.gameObject);
+            return;
         }
 
         base.Awake();
@@ -87,21 +93,15 @@
 
     public static RoleAsset GetRoleAsset(string roleName)
     {
-        RoleAsset roleAsset;
+        UIRolerDisplayManager manager = Instance;
         // An unknown name falls back to the default asset rather than returning null.
-        if (!Instance._dictRoleAssets.TryGetValue(roleName, out roleAsset))
-        {
-            roleAsset = Instance.DefaultRoleAsset;
-        }
-        return roleAsset;
+        return GetOrFallback(manager._dictRoleAssets, roleName, manager.DefaultRoleAsset);
     }
 
     public static Sprite GetRoleIcon(string icon)
     {
-        Sprite roleIcon;
         // Returns null when no asset's icon has this sprite name.
-        Instance._dictRoleIcons.TryGetValue(icon, out roleIcon);
-        return roleIcon;
+        return GetOrFallback(Instance._dictRoleIcons, icon, null);
     }
 
 
@@ -113,4 +113,11 @@
             return _instance;
         }
     }
+
+    // Only a missing key gives the fallback. A stored value is returned as it is.
+    private static T GetOrFallback<T>(Dictionary<string, T> dict, string key, T fallback)
+    {
+        T value;
+        return dict.TryGetValue(key, out value) ? value : fallback;
+    }
 }
